The net price list shows translated column captions in the grid, but the Excel export always writes its header row in fixed English. A user with another language sees one set of headings on screen and a different set in the exported file. The export should use the same translated headings as the grid, so both stay in step.

Today the header texts live in two places. In btnUpdate_Click a local list holds "Rotor ordering code", "Casing ordering code", "Drive ordering code" and "Total price". Each entry goes through TranslationService.GetPhrase before it becomes the caption of the grid column at the same position. SaveNetPriceExcel writes the same four English strings straight into A1 to D1, with no translation. The comment there even says the export headers are fixed English while the grid captions are translated. The cause is simple: the texts are duplicated, and only one copy is translated.

I want one source for the four header keys and their translation, used by both the grid and the export. A small private method that returns the translated headers in column order does this. btnUpdate_Click keeps its loop over column positions but reads the texts from that method. SaveNetPriceExcel writes the same list across columns A to D of row 1. I considered only wrapping each of the four export cells in GetPhrase. That would fix the symptom but keep two lists of keys that can drift apart. A shared list means a later rename or a fifth column only needs one change. I keep the lookup keys as they are, because TranslationService is keyed on those exact English phrases, and the grid already depends on them.

Some things stay the same. The bold style on A1:D1, the column widths, the data rows starting at row 2, and the try/catch that turns failures into a message box. A translation call now runs inside that try block during export. If the call fails, the user gets the existing message box instead of an unhandled error. The grid still sets captions by position, so it still depends on the first four auto-created columns matching this order. I leave the comment that says so. The comment in SaveNetPriceExcel about fixed English text becomes false, so it has to be replaced.

Here is an example. Suppose the phrase "Total price" translates to some other word for the current language. The grid's fourth column already shows that word. Today D1 in the exported file still reads "Total price". With the shared headers, D1 gets exactly what GetPhrase returns for "Total price", the same string as the grid caption. When the translation of a key is the English text itself, both outputs are the same as before.

A test should pin down two things. After an Update, each of the four grid captions equals the matching cell in row 1 of a saved workbook. The header row holds exactly four cells, A1 to D1, with nothing written to E1. The test from the project tests, which takes the control off a page, can probably drive Update and export the same way. It still has to be checked whether TranslationService can be set to a non-English language in a test run.

@@ -423,11 +423,21 @@
             gcNetPriceTable.DataSource = list;
             // Captions are set by column position, so they depend on the grid's first four
             // auto-created columns matching this order.
-            var headers = new List<string> { "Rotor ordering code", "Casing ordering code", "Drive ordering code", "Total price" };
+            var headers = GetTranslatedHeaders();
             for (int i = 0; i < headers.Count; i++)
             {
-                gridView1.Columns[i].Caption = TranslationService.GetPhrase(headers[i]);
-            }
+                gridView1.Columns[i].Caption = headers[i];
+            }
+        }
+
+        /// <summary>
+        /// The four column headers in grid order, translated through TranslationService. The grid
+        /// captions and the Excel export both use this list, so they always show the same text.
+        /// </summary>
+        private List<string> GetTranslatedHeaders()
+        {
+            var keys = new List<string> { "Rotor ordering code", "Casing ordering code", "Drive ordering code", "Total price" };
+            return keys.Select(key => TranslationService.GetPhrase(key)).ToList();
         }
 
         private void PopulateDiscountAndCurrency()
@@ -952,12 +962,13 @@
                     ws.Column(5).Width = 40.0;
                     ws.Column(6).Width = 20.0;
 
-                    // These headers are written as fixed English text, while the grid captions go
-                    // through TranslationService.
-                    ws.Cells["A1"].Value = "Rotor ordering code";
-                    ws.Cells["B1"].Value = "Casing ordering code";
-                    ws.Cells["C1"].Value = "Drive ordering code";
-                    ws.Cells["D1"].Value = "Total price";
+                    // These headers use the same translated text as the grid captions.
+                    var headers = GetTranslatedHeaders();
+                    var headerColumns = new[] { "A", "B", "C", "D" };
+                    for (int i = 0; i < headers.Count; i++)
+                    {
+                        ws.Cells[string.Format("{0}1", headerColumns[i])].Value = headers[i];
+                    }
 
                     ws.Cells["A1:D1"].Style.Font.Bold = true;
 
